When our dynamic row object is used through `dynamic`, an entry whose name is not a legal C# member name, such as "Unit Price", cannot be read or written. Let `row["Unit Price"]` work for both, following the same name rules as member access, so column headings need no renaming.

Dynamic access to this object goes through member names only. `TrySetMember` takes `binder.Name` and hands it to `Add`, so the name has to be something the C# compiler accepts after a dot. The keys, however, come from data: callers do things like `oo.Add(columnName, ...)` and `exObject.Add(colname, ...)`, and a column heading probably contains a space or a slash now and then. Code that holds the object as `dynamic` can then store or find such an entry only by calling the methods by name, because square brackets have nothing behind them and end in a runtime binder exception.

I override `TryGetIndex` and `TrySetIndex`, each next to its member counterpart, and let them delegate to `Get` and `Add`. The comment in `TrySetMember` already says that `Add` does the upper-casing, so leaving it there keeps one rule for names instead of a second copy. An ordinary C# indexer would also serve variables typed as `DynamicOb`, but those can already call `Get` and `Add` directly; the gap is on the dynamic side, and the overrides sit beside the code that handles it.

Take an object with `Add("Unit Price", "5")`. Today `row["unit price"]` on a `dynamic` variable raises a binder exception; afterwards it gives "5". Likewise `row["Unit Price"] = "7"` fails today and afterwards replaces that same entry. A name that was never set reads as "" through the brackets, since `Get` answers that way.

Only a single string makes sense as a key. For `row[0]`, for two indexes or for a null index I fall back to the base method, which declines, so the binder exception stays as it is now. For null this differs from `Add` and `Get`, which throw `NullReferenceException` according to the comment in `Contains`, but a binder error is what the brackets give today. Tests should pin down a read in different case, a write seen through `Get`, a missing name, and the failure for a numeric index.

@@ -40,11 +40,31 @@
             return true;
         }
 
+        public override bool TryGetIndex(GetIndexBinder binder, object[] indexes, out object result)
+        {
+            // Lets obj["Unit Price"] read entries whose names cannot be written after a dot. Get
+            // upper-cases the key and gives "" for a missing entry. Anything but a single string
+            // is left to the binder, which raises its usual exception.
+            string keyName = indexes.Length == 1 ? indexes[0] as string : null;
+            if (keyName == null) return base.TryGetIndex(binder, indexes, out result);
+            result = Get(keyName);
+            return true;
+        }
+
         public override bool TrySetMember(SetMemberBinder binder, object value)
         {
             // The raw name is passed on; Add does the upper-casing, so obj.Price = 1 and obj.PRICE
             // = 2 write the same entry.
             string keyName = binder.Name;
+            Add(keyName, value);
+            return true;
+        }
+
+        public override bool TrySetIndex(SetIndexBinder binder, object[] indexes, object value)
+        {
+            // The counterpart of TryGetIndex, with the same limit to a single string key.
+            string keyName = indexes.Length == 1 ? indexes[0] as string : null;
+            if (keyName == null) return base.TrySetIndex(binder, indexes, value);
             Add(keyName, value);
             return true;
         }
